The wire-format tests for USBDevice check only a few sampled positions, so encoding mistakes can pass unnoticed. The gain test sends 0x81, which reads the same with all eight registers reversed. The scope test stages a handful of bits in one packet, the tuning word is checked with one value, and a full memory read is judged by its last byte. We want every scope command bit, every gain register, every tuning word byte and every received byte pinned to its own position, because a swapped position misconfigures the instrument silently. Existing checks must stay at least as strict.

The tests I am looking at compare real packets, which is the right approach, but the values they compare are samples. A sample proves that those particular bits land where they should when they are sent together. It says nothing about the positions it leaves out, and a poorly chosen sample can even hide a mistake in the positions it does include.

The gain test is the clearest case. Its expected packet is 0x81 followed by COMMAND_DC_GAINS, and the comment explains it as register 1 on bit 0 and register 8 on bit 7. That byte is symmetric. If the encoder had the order backwards, with register 1 on bit 7 and register 8 on bit 0, the packet would still be 0x81 and the assertion would still hold. Registers 2 to 7 contribute nothing to the expected value except that they are off.

With one register at a time the same mistake cannot hide. Register 1 alone must give 0x01, and a reversed encoder gives 0x80, so the first round fails. Register 4 alone must give 0x08, which also pins the middle of the byte. I clear all eight registers before the walk, since the staged gains are probably static like the rest of USBDevice, and I switch each register off again after its own round so that the next packet contains exactly one bit.

The scope packet has the same gap on a larger scale. The expected array is 0x20, the command, 0x01, 0x80, 0x02, 0x10, 0xA0, 0x3C. The third byte, at offset 2, contains only bit 0. Suppose the code behind that byte swapped bits 1 and 2: the array would be unchanged and the test would pass. The last byte, 0x3C, is symmetric in the same way as 0x81, so a reversed bit order there would go unseen as well.

Walking the bits settles this. Staging bit 1 at offset 2 must produce a packet whose only non-zero bytes are the command and 0x02 at offset 2. A swapped encoder sends 0x04 and fails. Because I compare the whole eight-byte packet and not just the byte of interest, a bit that leaks into a neighbouring word fails too.

Setting bits is only half of the staging calls' job, since they also take false. A clear that wipes the whole byte would look fine if only one bit were ever set. So the same test fills the byte and then drops one bit at a time: clearing bit 3 from a full byte must give 0xF7. A clear that resets everything gives 0x00 and is caught. Each bit goes back on afterwards, so the next round starts from the full byte again.

I considered replacing the mixed packet with these walks, and I prefer to keep it. It is the only one of these checks in which several words are non-zero at the same time, so it covers interaction between words, whereas the walks cover position. They answer different questions, and dropping it would lose something.

For the walk I want one test body that runs per byte offset, with a small switch that maps the offset to the matching staging call. Offset 1 has no entry because the command sits there. The alternative is five nearly identical tests, which would invite copy and paste errors in exactly the place where precision matters. A theory also reports which offset failed. The two bytes of the fourth word are assigned directly in their own test, because they are plain members that take a whole byte, and alternating between low and high shows that neither ends up in the other's place.

The staging calls take a bit number, and I pass it as a byte loop variable. That suits a position within a byte and converts implicitly if the parameter is wider, which it probably is. I also assume that these calls treat all eight positions alike and do not reject unused ones; that still has to be checked against USBDevice when the tests first run. If a position turns out to be deliberately refused, the test should say so explicitly.

The tuning word is checked today with 0x369D0369, which goes out as 0x69, 0x03, 0x9D, 0x36. Those four bytes differ, so the order is already proven for that value. What it does not show is that a later, smaller word overwrites everything an earlier one left in dataOut. If zero bytes were skipped, sending 0x7FFFFFFF and then 0x000000A1 would put 0xA1, 0xFF, 0xFF, 0x7F on the wire. The new sequence expects 0xA1, 0x00, 0x00, 0x00, and then moves a single non-zero byte through the other three positions. I keep every word below 0x80000000 so that the literals suit a signed or an unsigned parameter.

Before each of these sends I write the register and command bytes again. I do not want the test to depend on whether send leaves dataOut alone afterwards, since that is not what it is about. A small helper does this and returns the first six bytes. It shares a second helper, which takes the head of a buffer, with the existing 0x369D0369 assertion, so that assertion compares the same six bytes as before.

The receive test requests the whole of dataIn and then looks at one byte, the last. The present comment argues that this shows the whole block arrived, but it does not: a buffer with the right last byte and rubbish everywhere else passes. Comparing block with dataIn in full includes that last byte and all the others, so the single-byte check is absorbed and not lost. The one-packet read currently has only its requested length checked after it returns true, so I also compare the first PACKET_SIZE bytes.

Stale data matters here as well. The one-packet read puts the start of the block into dataIn, so without care the full read could appear to deliver bytes that were already there. Clearing dataIn before each of the two reads removes that doubt. The i % 251 fill still serves the purpose, but its comment has to change: what makes it useful now is that 251 is prime, so data displaced by any power of two no longer matches.

On the simulated side I only need the most recent packet, because the walks send many and counting indices would obscure them. A read-only property on RecordingEndPoint provides that and alters nothing that is recorded. Other tests build an AttachedInstrument and read device.ResetCount, so I leave that class as it is. One point to be sure of is that a send which silently does nothing cannot pass: the property would then return the previous packet, and since consecutive rounds always expect different bytes, the comparison fails.

@@ -26,6 +26,9 @@
 
         public RecordingEndPoint(byte address) : base(address) { }
 
+        /// <summary>The packet that went out most recently.</summary>
+        public byte[] LastSent { get { return sent[sent.Count - 1]; } }
+
         /// <summary>
         /// Each call logs len first, so tests can see the requested size even when the transfer
         /// fails.
@@ -90,6 +93,50 @@
     [Collection("USB")]
     public class UsbDeviceTests
     {
+        /// <summary>A scope command whose only non-zero parameter byte is the one at offset.</summary>
+        static byte[] ScopePacket(int offset, int value)
+        {
+            byte[] packet = new byte[8];
+            packet[1] = USBDevice.COMMAND_SCOPE_PARMS;
+            packet[offset] = (byte)value;
+            return packet;
+        }
+
+        /// <summary>
+        /// Stages one bit of the byte that goes out at offset in the scope command. Offset 1 holds
+        /// the command itself, and the fourth word (6 and 7) is assigned as whole bytes.
+        /// </summary>
+        static void StageScopeBit(int offset, byte bit, bool on)
+        {
+            switch (offset)
+            {
+                case 0: USBDevice.getFirstWordByteLSB(bit, on); break;
+                case 2: USBDevice.getSecondWordByteLSB(bit, on); break;
+                case 3: USBDevice.getSecondWordByteMSB(bit, on); break;
+                case 4: USBDevice.getThirdWordByteLSB(bit, on); break;
+                case 5: USBDevice.getThirdWordByteMSB(bit, on); break;
+                default: throw new ArgumentOutOfRangeException("offset");
+            }
+        }
+
+        /// <summary>The first count bytes of a buffer.</summary>
+        static byte[] Head(byte[] buffer, int count)
+        {
+            return new ArraySegment<byte>(buffer, 0, count).ToArray();
+        }
+
+        /// <summary>
+        /// Sends the tuning word already put in dataOut with command 2 to register 4, and returns
+        /// the register, the command and the four word bytes as they went out.
+        /// </summary>
+        static byte[] SendToRegisterFour(AttachedInstrument instrument)
+        {
+            USBDevice.dataOut[1] = 2;
+            USBDevice.dataOut[0] = 4;
+            USBDevice.send();
+            return Head(instrument.output.LastSent, 6);
+        }
+
         [Fact]
         public void Connect_WithNoInstrumentAttached_ReturnsFalseAndStaysUnconnected()
         {
@@ -136,6 +183,58 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void SetScope_SendsEachBitOfAStagedByteAtItsOwnPosition(int offset)
+        {
+            using (AttachedInstrument instrument = new AttachedInstrument())
+            {
+                // Each bit on its own, cleared again before the next one.
+                for (byte bit = 0; bit < 8; bit++)
+                {
+                    StageScopeBit(offset, bit, true);
+                    Assert.True(USBDevice.setScope());
+                    Assert.Equal(ScopePacket(offset, 1 << bit), instrument.output.LastSent);
+                    StageScopeBit(offset, bit, false);
+                }
+
+                // Each bit cleared out of a full byte, so the other seven have to survive.
+                for (byte bit = 0; bit < 8; bit++) StageScopeBit(offset, bit, true);
+                for (byte bit = 0; bit < 8; bit++)
+                {
+                    StageScopeBit(offset, bit, false);
+                    Assert.True(USBDevice.setScope());
+                    Assert.Equal(ScopePacket(offset, 0xFF ^ (1 << bit)), instrument.output.LastSent);
+                    StageScopeBit(offset, bit, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void SetScope_SendsEachBitOfTheFourthWordAtItsOwnPosition()
+        {
+            using (AttachedInstrument instrument = new AttachedInstrument())
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte value = (byte)(1 << bit);
+                    USBDevice.fourthWordByteLSB = value;
+                    USBDevice.fourthWordByteMSB = 0;
+                    Assert.True(USBDevice.setScope());
+                    Assert.Equal(ScopePacket(6, value), instrument.output.LastSent);
+
+                    USBDevice.fourthWordByteLSB = 0;
+                    USBDevice.fourthWordByteMSB = value;
+                    Assert.True(USBDevice.setScope());
+                    Assert.Equal(ScopePacket(7, value), instrument.output.LastSent);
+                }
+            }
+        }
+
         [Fact]
         public void SetDCGains_SendsRegistersOneToEightAsBitsZeroToSeven()
         {
@@ -154,6 +253,24 @@
         }
 
         [Fact]
+        public void SetDCGains_SendsEachRegisterAloneAsItsOwnBit()
+        {
+            using (AttachedInstrument instrument = new AttachedInstrument())
+            {
+                for (int register = 1; register <= 8; register++) USBDevice.getDCGainregister(register, false);
+                // 0x81 reads the same in either bit order; a single register does not.
+                for (int register = 1; register <= 8; register++)
+                {
+                    USBDevice.getDCGainregister(register, true);
+                    USBDevice.setDCGains();
+                    byte gains = (byte)(1 << (register - 1));
+                    Assert.Equal(new byte[] { gains, USBDevice.COMMAND_DC_GAINS }, instrument.output.LastSent);
+                    USBDevice.getDCGainregister(register, false);
+                }
+            }
+        }
+
+        [Fact]
         public void Send_PutsTheTuningWordLowByteFirstAndSendsOnePacketOrTheWholeBuffer()
         {
             using (AttachedInstrument instrument = new AttachedInstrument())
@@ -168,7 +285,7 @@
                 Assert.Equal(USBDevice.dataOut.Length, wire.Length);
                 // 0x369D0369 goes out least significant byte first, as 69 03 9D 36, after register
                 // 4 and command 2.
-                Assert.Equal(new byte[] { 4, 2, 0x69, 0x03, 0x9D, 0x36 }, new ArraySegment<byte>(wire, 0, 6).ToArray());
+                Assert.Equal(new byte[] { 4, 2, 0x69, 0x03, 0x9D, 0x36 }, Head(wire, 6));
 
                 // In the default mode a send carries the whole of dataOut, and after this call it
                 // carries only PACKET_SIZE bytes.
@@ -182,24 +299,48 @@
         }
 
         [Fact]
+        public void Send_OverwritesEveryByteOfTheTuningWordBefore()
+        {
+            using (AttachedInstrument instrument = new AttachedInstrument())
+            {
+                // Fills all four bytes, so any byte a later word fails to write shows up.
+                USBDevice.putTuningWord(0x7FFFFFFF);
+                Assert.Equal(new byte[] { 4, 2, 0xFF, 0xFF, 0xFF, 0x7F }, SendToRegisterFour(instrument));
+
+                USBDevice.putTuningWord(0x000000A1);
+                Assert.Equal(new byte[] { 4, 2, 0xA1, 0, 0, 0 }, SendToRegisterFour(instrument));
+                USBDevice.putTuningWord(0x0000B200);
+                Assert.Equal(new byte[] { 4, 2, 0, 0xB2, 0, 0 }, SendToRegisterFour(instrument));
+                USBDevice.putTuningWord(0x00C30000);
+                Assert.Equal(new byte[] { 4, 2, 0, 0, 0xC3, 0 }, SendToRegisterFour(instrument));
+                USBDevice.putTuningWord(0x54000000);
+                Assert.Equal(new byte[] { 4, 2, 0, 0, 0, 0x54 }, SendToRegisterFour(instrument));
+            }
+        }
+
+        [Fact]
         public void Receive_ReadsOnePacketOrTheWholeMemoryIntoDataIn()
         {
             using (AttachedInstrument instrument = new AttachedInstrument())
             {
                 byte[] block = new byte[USBDevice.dataIn.Length];
-                // Filling with i % 251 makes the last byte specific to its position, so matching
-                // it shows the whole block arrived.
+                // 251 is prime, so data displaced by any power of two no longer matches.
                 for (int i = 0; i < block.Length; i++) block[i] = (byte)(i % 251);
                 instrument.input.toRead = block;
+                // dataIn is static, so bytes from an earlier read must not pass for new ones.
+                Array.Clear(USBDevice.dataIn, 0, USBDevice.dataIn.Length);
 
                 USBDevice.doOnePacketTransfer();
                 Assert.True(USBDevice.receive());
                 Assert.Equal(USBDevice.PACKET_SIZE, instrument.input.requested[0]);
-
+                Assert.Equal(Head(block, USBDevice.PACKET_SIZE), Head(USBDevice.dataIn, USBDevice.PACKET_SIZE));
+
+                Array.Clear(USBDevice.dataIn, 0, USBDevice.dataIn.Length);
                 USBDevice.doMemorySizeTransfer();
                 Assert.True(USBDevice.receive());
                 Assert.Equal(USBDevice.dataIn.Length, instrument.input.requested[1]);
-                Assert.Equal(block[block.Length - 1], USBDevice.dataIn[block.Length - 1]);
+                // Every byte counts, the last one included.
+                Assert.Equal(block, USBDevice.dataIn);
 
                 // A failing endpoint must make receive report false rather than succeed silently.
                 instrument.input.answers = false;
